The damage tracker treats any moment of near-zero speed while touching anything as "stuck" and resets the car on the spot. That includes sitting still on the road, for example at the start. Whether the car is on track is also decided by whichever contact reported last. A car running along the road while brushing a curb or verge can therefore be marked off-road at random. Stalls should count only when the car is held against something that is not road, and only after a grace period, with the usual warning shown first. Being on track should depend on whether any road contact exists.

Today OnCollisionStay does two jobs at once. When detection is enabled and the rigidbody speed is below 0.1, it logs, starts actionOnCollision(true) and calls lifeDecrease, whatever the contact is. Then it sets onTrack to true if the reporting object is tagged Road and to false otherwise. Unity calls OnCollisionStay once for each collider the car is touching, on every physics step. Both decisions therefore run per contact, not per step.

The stall rule causes the worse problem. The car is almost always touching the road, so a car standing still on the road passes the test on the first Stay callback. It then gets reset, even though nothing is wrong. Stopping, a standing start, or a brief halt after a hit all count. The rule also has no time component. A single physics step below 0.1 is enough, so a car that scrapes to a momentary standstill against a rock is reset at once and cannot reverse away.

The onTrack rule is order-dependent. If the car touches a Road collider and an OffTrack collider in the same step, onTrack ends up as whatever the last callback wrote. Update then reads that flag. When it is false and the car moves faster than 1 unit/s, Update shows the warning, accumulates startTime, marks wentOffTrack after 0.5 s and resets after 2 s. So a car that is plainly on the road but rubbing an edge collider can build up the off-road timer on steps where the edge happened to report last.

My plan is to stop deciding anything inside OnCollisionStay. It will only count contacts: roadContacts for Road-tagged objects and obstacleContacts for everything else. It also remembers the last non-road tag for the log message. A new FixedUpdate turns those counts into decisions once per step and then clears them. In Unity's loop, FixedUpdate runs before the physics simulation and the collision callbacks run after it. So when FixedUpdate runs, the counters hold exactly the contacts reported by the previous step. Reading and clearing them there gives one consistent verdict per step.

The onTrack rule becomes this: any road contact means on track. Only non-road contacts mean off track. No contact at all leaves onTrack unchanged. That last case matches the current code, which only writes onTrack from inside a Stay callback, so an airborne car keeps its last value. The everyday off-road case still works: driving onto terrain tagged OffTrack with no road contact gives obstacleContacts greater than zero and roadContacts zero, so onTrack is false. Update's off-road branch is unchanged, and so is the behaviour that toggles WarningSign and wentOffTrack in that case.

For the stall I considered copying the off-road pattern directly into OnCollisionStay by adding a timer there. That would still run once per contact, so the timer would advance by a multiple of the step that depends on how many colliders are touching. Keeping the timer in FixedUpdate avoids this. There it advances by exactly Time.fixedDeltaTime per step whenever the stall conditions hold.

Those conditions are these. Detection must be enabled. There must be at least one non-road contact in the step. The speed must be below stuckSpeed, which defaults to 0.1, the current threshold. If any condition fails, the timer goes back to zero. Once it passes stuckResetTime, which defaults to 1.5 s, the same actions as today follow: the two log lines, actionOnCollision(true) and lifeDecrease. The timer is also zeroed so a repeat needs a fresh full period.

I chose "against something that is not road" instead of "touching anything" deliberately. A car wedged against a wall while still resting on the road touches both, so obstacleContacts is non-zero and the stall still counts. That is the case the stall rule exists for. A car simply standing on the road has only road contacts and is left alone. This is also why the stall check uses obstacleContacts directly and not the onTrack verdict. onTrack would say "on track" for the wedged car.

The reset path needs no change. For the first 0.5 s of actionOnCollision, canDetectCollision is false, so the stall timer is held at zero for that window. When detection resumes, the timer starts from nothing. The Sent guard still keeps overlapping triggers to one run. A stall that keeps going after detection resumes can call lifeDecrease again, but lifeDecrease only hides the recover button, so that is harmless.

I also want the stall to warn before it resets, as leaving the road does. In Update, the off-road branch returns early when it applies, and the tail of the method clears startTime and the warning. I keep clearing startTime there. Before the warning is cleared, I add a check: if detection is on and the stall timer has passed half of stuckResetTime, WarningSign is switched on and Update returns. A stalled car moves below 0.1, so it never enters the off-road branch, which requires more than 1. The two warnings cannot fight over the sign. A new public wentStuck flag is set at the same halfway point, mirroring wentOffTrack. Like that flag, nothing in this class clears it.

Two examples make the difference concrete. First, the car sits on the road at speed 0, touching only a Road collider. Today the first Stay callback with detection on starts actionOnCollision. From then on, the reset cycle repeats every 3.5 s as long as the car is still. With the new lines, obstacleContacts is 0, stuckTime stays 0 and nothing happens. Second, the car drives at 5 units/s touching a Road collider and an OffTrack curb in the same step. Today onTrack depends on callback order and can be false, which runs the off-road timer. Afterwards roadContacts is 1, onTrack is true and Update clears the timer and warning.

A third case covers a real stall. The car presses into a Rock at 0.05 units/s with the default 0.02 step. stuckTime passes 0.75 s after 38 steps, which shows the warning and sets wentStuck. It passes 1.5 s after 76 steps, which starts the reset. Today the reset would start on the very first step.

One edge is the first step of a new contact. Unity reports a new contact with OnCollisionEnter, and OnCollisionStay follows from the next step. A new contact is therefore counted one step later than under the current code. For a 2 s off-road timer and a 1.5 s stall timer, one fixed step makes no practical difference. Counting in OnCollisionEnter would also be messy, because that method is a coroutine that filters by tag.

Callers elsewhere read minorColls, WarningSign, wentOffTrack and healthRecoverBtn. None of those change meaning. Off-road warnings and wentOffTrack still come from Update's branch, and the sign is still cleared once the car is back on the road and moving. onTrack stays a public field and is still written every step that has contacts. The header comment has to change, because it says Update times the onTrack flag that OnCollisionStay sets. It should now say that OnCollisionStay only counts contacts and FixedUpdate derives onTrack and the stall timer.

Tests should cover several cases. A car at rest on the road with only Road contacts is never reset, and Sent stays false. A car touching Road and OffTrack in the same step is on track. A car below stuckSpeed against a Rock shows WarningSign and sets wentStuck after half the limit and triggers the reset only after the full limit. Speed rising above stuckSpeed in between returns the timer to zero. The existing off-road assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks car damage from impacts and from leaving the road. Update caches velocity each frame and
- * times off-road driving from the onTrack flag that OnCollisionStay sets; OnCollisionEnter
- * compares that cached velocity with the velocity 0.1 s after impact to grade the hit. A major
- * hit, four minor hits, over two seconds off road or stalling against something all start
+ * times off-road driving from the onTrack flag; OnCollisionEnter compares that cached velocity
+ * with the velocity 0.1 s after impact to grade the hit. OnCollisionStay only counts the road and
+ * non-road contacts of each physics step, and FixedUpdate turns those counts into onTrack and a
+ * stall timer once per step. A major hit, four minor hits, over two seconds off road or staying
+ * stalled against something that is not road for longer than stuckResetTime all start
  * actionOnCollision, which the Sent flag keeps to one run at a time. minorColls drives the
  * passengers' tint through setPessangerColors.
  */
@@ -44,6 +46,19 @@
 	public ShakeCamera cameraShaker;
 	
 	public bool Sent = false;
+	
+	// Stall detection: the car must stay below stuckSpeed while pressed against something other
+	// than the road for stuckResetTime seconds before it is reset.
+	public float stuckSpeed = 0.1f;
+	public float stuckResetTime = 1.5f;
+	public bool wentStuck = false;
+	private float stuckTime = 0;
+	
+	// Contacts reported by OnCollisionStay during the last physics step. FixedUpdate reads and
+	// clears them, so onTrack no longer depends on which collider happened to report last.
+	private int roadContacts = 0;
+	private int obstacleContacts = 0;
+	private string lastObstacleTag;
 	
 	void Start(){
 		if(engineSmoke)
@@ -78,11 +93,56 @@
 				return;		
 			}
 		}
-			// Any frame on road, slower, or with detection off clears the timer and warning,
-			// because the off-road branch returns before reaching here.
+			// Any frame on road, slower, or with detection off clears the off-road timer, because
+			// the off-road branch returns before reaching here.
 			startTime = 0;
+			
+			// A stall that has run for half its limit shows the same warning as leaving the road.
+			if (canDetectCollision == true && stuckTime > stuckResetTime * 0.5f) {
+				showWarning = true;
+				WarningSign.SetActive(true);
+				return;
+			}
 			showWarning = false;
 			WarningSign.SetActive(false);
+	}
+	
+	void FixedUpdate () {
+		// FixedUpdate runs before the physics step, so the counts below hold every contact
+		// reported by the previous step. Any road contact means on track; only non-road contacts
+		// mean off track; with no contact at all (airborne) onTrack keeps its last value.
+		if (roadContacts > 0) {
+			onTrack = true;
+		} else if (obstacleContacts > 0) {
+			onTrack = false;
+		}
+		
+		updateStall();
+		
+		roadContacts = 0;
+		obstacleContacts = 0;
+	}
+	
+	void updateStall(){
+		// Only a stall against something that is not road counts, so standing still on the road
+		// is not being stuck. The timer advances once per physics step, whatever the number of
+		// contacts, and is held at zero while detection is off.
+		if (canDetectCollision == false || obstacleContacts == 0 || rigidbody.velocity.magnitude >= stuckSpeed) {
+			stuckTime = 0;
+			return;
+		}
+		
+		stuckTime += Time.fixedDeltaTime;
+		if (stuckTime > stuckResetTime * 0.5f) {
+			wentStuck = true;
+		}
+		if (stuckTime > stuckResetTime) {
+			Debug.Log ("Stalled against "+ lastObstacleTag +"  rigidbody.velocity.magnitude "+rigidbody.velocity.magnitude);
+			Debug.Log("Restart for zero velocity");
+			stuckTime = 0;
+			StartCoroutine(actionOnCollision(true));
+			lifeDecrease();
+		}
 	}
 	
 	void toggleBlink(){
@@ -137,24 +197,14 @@
 	}
 	
 	void OnCollisionStay(Collision collisionInfo) {
-		
-		if(canDetectCollision == true){
-			// A near-zero velocity while touching anything counts as stuck and triggers the reset.
-			if(rigidbody.velocity.magnitude < 0.1f){
-				Debug.Log ("OnCollisionStay "+ collisionInfo.gameObject.tag +"  rigidbody.velocity.magnitude "+rigidbody.velocity.magnitude);
-				Debug.Log("Restart for zero velocity");
-				StartCoroutine(actionOnCollision(true));
-				lifeDecrease();
-			}
-		}
-		// Any contact not tagged Road marks the car off track for Update.
-		if (collisionInfo.gameObject.tag == "Road"){			
-			
-				onTrack = true;
-			}else{
-				
-				onTrack = false;
-			}
+		// Only counts the contact; FixedUpdate decides onTrack and the stall from the totals of
+		// the whole step. Any contact not tagged Road counts as an obstacle.
+		if (collisionInfo.gameObject.tag == "Road"){
+			roadContacts++;
+		}else{
+			obstacleContacts++;
+			lastObstacleTag = collisionInfo.gameObject.tag;
+		}
 	}
 	
 	/// <summary>
